The electricity dolly minigame does not manage the driver's human figure reliably. When a new connection happens while a human from an earlier one still exists, a second human is spawned and the first is left in the scene, neither stepped nor destroyed. Disconnecting skips the shared minigame disconnect handling that connecting uses. A connected driver that is not an electricity transporter throws in the middle of connecting, and a human can stay frozen after the minigame falls back to waiting. There should be at most one human, it should exist only while connected, and connecting should never throw.

The minigame spawns a Human when the dolly connects and destroys it when the dolly disconnects. The reference is held in m_Human. Stepping happens in FixedUpdate, which calls m_Human.OnFixedUpdate only while m_Status is CONNECTED. Several paths break the rule that there is exactly one human, and only while connected.

Connected calls base.Connected and then AddHuman. AddHuman always creates a new "Human" GameObject and overwrites m_Human. It never checks whether a human is already there. If Connected runs twice without a Disconnected in between, the first human is orphaned. Take a second connection after the first human has started walking: two Human objects exist, m_Human points only to the second, and the first stays in the scene for good because nothing else keeps a handle on it. After the change, Connected removes any existing human before it spawns one, so the same sequence leaves a single human.

Disconnected overrides the base method but never calls it, even though Connected does call base.Connected. Whatever the base class does on disconnect, probably resetting trigger or status bookkeeping, is skipped for this minigame only. I want the two overrides to be symmetric: run the base first, then clean up the human. The human cleanup also moves into a small private helper so that Connected, Disconnected and DisableUpdate share it. The helper clears m_Human even when the Unity object is already gone. A destroyed human then leaves no stale reference that passes a plain null check elsewhere.

AddHuman casts GetDriver() straight to CarDriver_EleTransporter. The comment above the cast admits this is an assumption. The trigger targets TriggerPoint.Type.ELECTRICITY_DOLLY, and the driver is found through the dolly's m_Car. Nothing in this class guarantees that the car is an electricity transporter. IsEnableTips checks the car type, but only for showing tips, not for connecting. If the car is anything else, the cast throws InvalidCastException after base.Connected has already run. The minigame is then left half-connected with no human. The same happens if the transporter has no dropOff assigned: dropOff.position throws. I switch to an `as` cast and return early when the driver is not a transporter or has no drop-off. Connecting then succeeds without a human in those cases instead of failing partway. I prefer this to checking m_CarType the way IsEnableTips does, because the later code needs the CarDriver_EleTransporter's dropOff anyway. The type test and the member access then stay together.

DisableUpdate sets m_Status to WAITING_CONNECT whenever the trigger is enabled. If a human exists at that moment, FixedUpdate stops stepping it, because the status is no longer CONNECTED, and it stays visible and frozen. Nothing destroys it until a later Disconnected, which may never come. Removing the human in DisableUpdate, next to the status reset, keeps the human tied to the connected state. When there is no human, the helper does nothing, so calling it on every DisableUpdate is harmless.

I considered destroying the human from a Unity OnDestroy on this component. The base class may already define its own Unity messages, and a derived OnDestroy could shadow one of them, so I leave component teardown alone. The four places here cover the lifecycle transitions this class owns. The caller that adds the component and calls Init is unaffected. Init still sets m_Trigger.m_Target before base.Init, and nothing in the public surface changes.

A test should pin down four things. First, two Connected calls in a row leave exactly one Human GameObject, and m_Human refers to it. Second, Disconnected after Connected leaves none and still reaches the base handler. Third, connecting with a non-transporter driver, or with a transporter whose dropOff is null, completes without an exception and leaves m_Human null. Fourth, calling DisableUpdate with the trigger enabled and a live human destroys that human while the status becomes WAITING_CONNECT.

One edge remains. Destroy takes effect at the end of the frame, so for the rest of that frame the old GameObject still exists. Because m_Human is cleared right away, FixedUpdate and any later AddHuman work only with the new human. The doc comment on Disconnected changes to say that the base runs first and then the human is destroyed.

@@ -28,6 +28,8 @@
             }
 
             m_Status = MinigameStatus.WAITING_CONNECT;
+            // A human is only stepped while connected, so it must not linger once waiting again.
+            RemoveHuman();
         }
 
         public override bool IsEnableTips()
@@ -89,27 +91,46 @@
         protected override void Connected()
         {
             base.Connected();
-            // The human is spawned after the base connection.
+            // Any human left from an earlier connection is removed first, so only one exists;
+            // the new human is spawned after the base connection.
+            RemoveHuman();
             AddHuman();
         }
 
         /// <summary>
-        /// The spawned human is destroyed, so each connection spawns a fresh one.
+        /// The base disconnection runs first, then the spawned human is destroyed, so each
+        /// connection spawns a fresh one.
         /// </summary>
         protected override void Disconnected()
+        {
+            base.Disconnected();
+            RemoveHuman();
+        }
+
+        /// <summary>
+        /// Destroys the spawned human, if any, and clears the reference.
+        /// </summary>
+        void RemoveHuman()
         {
             if (m_Human)
             {
                 Destroy(m_Human.gameObject);
-                m_Human = null;
             }
+
+            m_Human = null;
         }
 
         // 司機下車, 去拿電纜插頭
         void AddHuman()
         {
-            // The cast assumes the connected driver is a CarDriver_EleTransporter.
-            CarDriver_EleTransporter driver = (CarDriver_EleTransporter)GetDriver();
+            // Only an electricity transporter with a drop-off point spawns a human; any other
+            // driver connects without one.
+            CarDriver_EleTransporter driver = GetDriver() as CarDriver_EleTransporter;
+            if (driver == null || !driver.dropOff)
+            {
+                return;
+            }
+
             Transform dropOff = driver.dropOff;
 
             GameObject humanObj = new GameObject("Human");
